Matching text against a single metadata field is harder to follow than it should be. The choice between LIKE and freetext is made in addTextMatchElement, but what each choice means is spread over two private helpers that differ only in their format string. One of them also shares its name with the public method that buffers free text, and its long comment describes things it does not do. Make the LIKE and freetext rules readable in one place, with comments that are true and keep the useful stemming and stop word remarks. The generated query text must not change.

addTextMatchElement branches on _textMatchWithLike. One side appends "%" to a prefix and calls addLikeElement, the other appends "*" and calls the private two-argument addFreeTextElement. Each of those is a single call to addFormattedValue with the same field, the same value and true as the last argument. Only the format differs: "({0} like {1})" against "freetext({0}, {1})". So a decision with two small differences, a format and a wildcard, is split over three methods, and a reader has to visit all of them to learn that nothing else varies.

The naming makes it worse. The private addFreeTextElement takes a field and writes an element through addFormattedValue, while the public method of the same name takes only a text, which the task rightly describes as buffering. The comment on _textMatchWithLike says the LIKE clause is used for addFreeTextElement, which sends the reader to the wrong method whichever overload they pick. The flag is really consulted in addTextMatchElement, and in the LIKE case no method called addFreeTextElement runs at all.

The comments on the helpers have drifted as well. The freetext one claims a match on any word in any properties, yet the method takes one specific field. It also says wildcard characters are replaced with their SQLFT equivalents, and the body does no such thing. The LIKE one calls the value the right operand in its summary and the left operand in its parameter description. Rewording these in place would still leave two helpers that explain very little, so I prefer to remove the need for them.

My approach is to let addTextMatchElement choose a format and a wildcard from the flag and then make one call to addFormattedValue. The two conditionals sit next to each other, so the LIKE and freetext rules can be compared at a glance, and the shared parts are written once. I considered renaming the private overload and keeping both helpers, which would cure the name clash but not the scattering. A small class per matching mode would be far too much for two strings. Both helpers are private, so nothing outside the class can depend on them, and addTextMatchElement keeps its signature.

Take a field with the value rep and valueIsPrefix true. With LIKE matching, the present lines hand addFormattedValue the format "({0} like {1})" and the value "rep%", with true for removeQuotes. The new lines pick that same format, pick "%" as the wildcard, and hand over the same four arguments. With freetext matching both versions pass "freetext({0}, {1})" and "rep*", again with true. When valueIsPrefix is false, the plain value rep goes through in either mode, because the wildcard is only used inside the prefix conditional.

Less ordinary values behave alike too. An empty prefix still becomes just "%" or "*", and a null prefix does as well, since C# string concatenation treats null as empty. The last argument has to stay true in the merged call: addFormattedValue has a shorter form without it, and by its name the flag governs dropping quotes from the value, so switching to the short form would probably let double quotes through. A short comment beside the call records that intent.

I do want to save what is worth saving from the long comment. That freetext results are weighted, that stemming applies, that stop words are ignored, and that three query options influence this is useful to whoever calls the method, so it moves into the summary of addTextMatchElement. That summary currently says only that the matching depends on implementation. The claims about all properties and wildcard replacement are not carried over.

Queries are created by callers with the LIKE preference set to true in one case and false in another, so both modes are in real use and a test should cover both. Four cases are enough: each mode with and without a prefix, comparing the complete element text for a simple value. A fifth, with a double quote inside the value, would pin down the quote handling in both modes. The expected strings should be taken from the present behaviour, because this work is meant to alter only how the code reads.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Represents term matching type.
-        /// If <code>true</code> then Like clause will be used for {@link #addFreeTextElement}
+        /// If <code>true</code> then Like clause will be used by addTextMatchElement.
         /// Otherwise FreeText will be used, which will result in weigted results according to relevance
         /// by the SharePoint text indexing engine.
         /// </summary>
@@ -186,7 +186,11 @@
         }
 
         /// <summary>
-        /// Creates an elemen that will match the value of the specified metadata. How this match should be done depends on implementation.
+        /// Creates an element that will match the value of the specified metadata, using either LIKE or freetext
+        /// as selected by _textMatchWithLike.
+        /// A freetext match isn't exact - results are weighted by the SharePoint indexing engine, stemming applies
+        /// and stop words (e.g. 'at','for','on', etc) are ignored. Query options FreeTextUniformStemming,
+        /// FreeTextExactStemming and FreeTextStopWords change this behavior.
         /// Affects only further operations.
         /// </summary>
         /// <param name="field">A metadata field to match the value with</param>
@@ -194,14 +198,11 @@
         /// <param name="valueIsPrefix"><code>true</code> if the value denotes only prefix, <code>false</code> if the value denotes full value </param>
         public override void addTextMatchElement(SearchMetadata field, String value, bool valueIsPrefix)
         {
-            if (_textMatchWithLike)
-            {
-                // LIKE prefixes end with % and freetext prefixes end with *.
-                addLikeElement(field, valueIsPrefix ? value + "%" : value);
-            }
-            else
-                addFreeTextElement(field, valueIsPrefix ? value + "*" : value);
-
+            // LIKE prefixes end with % and freetext prefixes end with *.
+            string format = _textMatchWithLike ? "({0} like {1})" : "freetext({0}, {1})";
+            string wildcard = _textMatchWithLike ? "%" : "*";
+            // Double quotes are dropped from the value in both cases.
+            addFormattedValue(format, field, valueIsPrefix ? value + wildcard : value, true);
         }
 
         /// <summary>
@@ -377,33 +378,6 @@
         }
         
         /// <summary>
-        /// Creates a full-text statement and append it to input XML of SP2010 Search REST API.
-        /// The created statement swill match on any word in any properties, inclusing the content of your files.
-        /// The match ins't exact - results will be weighted according to the SharePoint indexing engine rules.
-        /// Stemming and stop words are supported by the match.
-        /// Stemming will affect the weighting - if more than one word form is specified only one of them will be relevant for the search (i.e. 'find' and 'found')
-        /// Stop words are words that are not indexed, so they will be ignored by the free text search (e.g. 'at','for','on', etc). You can change behavior of this match using
-        /// query options FreeTextUniformStemming, FreeTextExactStemming, FreeTextStopWords as described in Obvaro.Services.QueryPacket.QueryOptions.
-        /// The default search language will apply unless specifically specified by preceeding operation. (addElementLanguage).
-        /// </summary>
-        /// <param name="field">The field to match against. Insead use <code>addFreeTextElement(text)</code> if match is in all columns search is desired.</param>
-        /// <param name="value">A value to search in text contents. WildCard characters are replaced with their SQLFT equivalents.</param>
-        private void addFreeTextElement(SearchMetadata field, String value)
-        {
-            addFormattedValue("freetext({0}, {1})", field, value, true);
-        }
-
-        /// <summary>
-        /// Adds SQL like element using <code>field</code> as left operand and <code>value</code> as right operand.
-        /// </summary>
-        /// <param name="field">The RDBMS column (metadata) name.</param>
-        /// <param name="value">The left operand value for the like operator. <code>field</code> will be LIKE <code>value</code> in the resulting XML</param>
-        private void addLikeElement(SearchMetadata field, String value)
-        {
-            addFormattedValue("({0} like {1})", field, value, true);
-        }
-
-        /// <summary>
         /// Gets freetext query of the form <freetext(<metadata>, '<keyword>')>
         /// </summary>
         /// <param name="keyword">A string to sewarch for
